Code that asks the bridge for data before the services are attached gets false, null or an empty list, and cannot tell that from a genuine answer. If the services then come up offline, nothing is announced at that moment, so an early caller has no cue to ask again and may keep its empty result. Callers holding the bridge should be able to check whether it is ready, and to have a piece of work run exactly once when it becomes ready, or at once if it already is, online or offline. Existing queries and connectivity events must behave as they do today.

The bridge is deliberately tolerant of early use. Until the services are attached, IsOnline answers false, the Inventor project lookup answers null, and the legacy data source query answers an empty sequence. The header comment presents this as a feature, because callers can query early without an exception. The cost is that each of those values is also an ordinary answer. False may mean that the services are offline, and an empty sequence may mean that no legacy source exists.

The only signal a caller could lean on today is ConnectivityStateChanged. During Initialize it is raised solely when the services report that they are online, and the comment there says plainly that nothing is raised in the offline case until the services report a change. So readiness and connectivity are tangled together: an online start tells early callers something happened, while an offline start tells them nothing. That is the root of the gap, since the project lookup and the data source list depend on attachment, and being attached is not the same thing as being online.

I could raise an Offline connectivity event from Initialize, but that changes what existing subscribers receive, and it would describe a state change that did not happen. I could make the early queries throw, but that breaks the documented contract. Blocking them until the services arrive risks hanging a startup thread. Readiness deserves its own surface, and the bridge already holds the necessary fact in _isInitialized.

I want two small members. IsInitialized exposes the flag, which is enough for a caller that polls or merely wants to interpret an empty answer. RunWhenInitialized takes an Action and covers the caller that wants to be told. I prefer a method to a plain event here because an event has the same weakness for latecomers: whoever subscribes after it has fired waits forever. A method can look at the state and either keep the callback or run it immediately.

That look at the state has to be safe against a concurrent Initialize. If a caller sees the flag as false and then adds its callback just after Initialize has collected the waiting ones, the callback is stranded. So I put the check and the add under one lock, and in Initialize I set the flag and take the waiting callbacks under that same lock. A registration therefore either lands in the list before the switch and is collected, or sees the flag as true and runs by itself. It cannot fall between the two.

No callback runs while the lock is held. Callbacks are foreign code, and one of them may well wait on another thread that is itself registering, which would deadlock. Initialize copies the waiting callbacks to an array, clears the list, leaves the lock and only later walks the array. A callback that registers a further callback finds the flag already true, so the nested one simply runs on the spot and does not disturb the loop.

Order inside Initialize matters too. The flag still goes up before the online check, so handlers of the Online event keep seeing IsOnline consult the services. I run the collected callbacks after that announcement. If they ran first, a throwing callback would keep existing subscribers from hearing Online, which would be a regression for code that never uses the new method. The reverse risk remains: an exception from an Online handler, or from the online check itself, leaves Initialize before the collected callbacks run. I accept that, since the exception already escapes to whoever calls Initialize today.

Take an offline start. A caller queries the legacy data sources before attachment and gets an empty sequence; then Initialize runs with services whose IsOnline returns false. Under the present lines the if branch is skipped, no event is raised, and the caller still holds its empty sequence. Under the new lines, IsInitialized is false at the first query, the caller registers a callback that queries again, and Initialize runs that callback after the skipped branch. IsInitialized is then true, IsOnline is still false, and no connectivity event has been invented.

Now take a late caller with services that are online. Today the Online event has already gone out by the time it subscribes, so it hears nothing until another change. With the new method it passes its callback, the lock shows the flag as true, and the callback runs before RunWhenInitialized returns, on the caller's own thread. Callbacks registered early run on the thread that calls Initialize instead. That difference can surprise someone touching a user interface, so the method's summary states it.

A few smaller cases follow from this. Because the list is cleared when it is collected, a second call to Initialize finds nothing old to run, so one registration never fires twice. Registering the same delegate twice is two registrations and runs twice. If one waiting callback throws, the ones after it do not run, just as with the handlers of an ordinary multicast event. A null callback is rejected at registration with Check.IsNotNull, so the mistake surfaces where it is made and not later inside Initialize.

The bodies of IsOnline, the project lookup and the data source query stay as they are. I only give them summaries that say what their early answer is and point at IsInitialized for telling it apart, and the header comment gains the same information. The new members sit on the class and not on the interfaces it implements, because those are declared elsewhere and probably have other implementers or test doubles that a new member would break. Code that holds only an interface needs the concrete type for now.

Tests should pin down that a callback registered early does not run before Initialize, runs once after it with offline services, and raises no connectivity event along the way. With online services, the Online event should come before the callback. A callback registered after Initialize should run before the call returns, several early ones should run in registration order, and a second Initialize should not repeat any. The early answers of false, null and empty deserve an assertion next to IsInitialized being false.

@@ -5,6 +5,10 @@
  * the project lookup returns null and the legacy data source list is empty, so callers can query
  * it early without throwing. Connectivity events from the services are forwarded unchanged. Legacy
  * data sources are filtered, then wrapped, before being returned.
+ *
+ * IsInitialized tells the early answers apart from real ones, and RunWhenInitialized lets a caller
+ * that came too early ask again. Both concern only whether the services are attached, not whether
+ * they are online.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,17 @@
     {
         IMelvitiaServices _melvitiaServices;
 
+        /// <summary>
+        /// Guards the switch to the initialized state together with _pendingCallbacks, so that a
+        /// callback registered while Initialize runs is neither lost nor run twice.
+        /// </summary>
+        readonly object _initializationLock = new object();
+
+        /// <summary>
+        /// Callbacks registered before Initialize, in the order they were registered.
+        /// </summary>
+        readonly List<Action> _pendingCallbacks = new List<Action>();
+
         bool _isInitialized;
 
         /// <summary>
@@ -32,6 +47,12 @@
         IMelvitiaServices MelvitiaServices => ExceptionUtils.GetNonNullOrThrow(_melvitiaServices, nameof(_melvitiaServices), nameof(MelvitiaServices));
 
         public event EventHandler<ConnectivityStateChangedEventArgs> ConnectivityStateChanged;
+
+        /// <summary>
+        /// True once Initialize has attached the services, whether or not they are online. While it
+        /// is false, the query members return their early answers: false, null or an empty list.
+        /// </summary>
+        public bool IsInitialized => _isInitialized;
 
         IDesktopConnectorService DesktopConnectorService => MelvitiaServices.DesktopConnectorService;
 
@@ -44,20 +65,62 @@
 
             // The flag is set before the online check so that handlers raised just below already
             // see IsOnline return true.
-            _isInitialized = true;
+            Action[] pendingCallbacks;
+            lock (_initializationLock)
+            {
+                _isInitialized = true;
+                pendingCallbacks = _pendingCallbacks.ToArray();
+                _pendingCallbacks.Clear();
+            }
+
             if (MelvitiaServices.IsOnline())
             {
                 // Only an Online state is announced here; when offline, nothing is raised until
                 // the services report a change.
                 ConnectivityStateChanged?.Invoke(this, new ConnectivityStateChangedEventArgs(Common.Utilities.Net.ConnectivityState.Online, false));
             }
+
+            // These run whether or not the services are online. They come after the announcement
+            // above so that a throwing callback cannot suppress it, and outside the lock so that
+            // they are free to register further callbacks.
+            foreach (var callback in pendingCallbacks)
+                callback();
         }
 
+        /// <summary>
+        /// Runs the callback once the services are attached: immediately, on the calling thread, if
+        /// they already are, otherwise on the thread that calls Initialize. Each registration runs
+        /// at most once, and it does not wait for the services to be online.
+        /// </summary>
+        public void RunWhenInitialized(Action callback)
+        {
+            Check.IsNotNull(callback, nameof(callback));
+
+            lock (_initializationLock)
+            {
+                if (!_isInitialized)
+                {
+                    _pendingCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            callback();
+        }
+
+        /// <summary>
+        /// Returns false until Initialize has run. Check IsInitialized to tell that apart from
+        /// services that are attached but offline.
+        /// </summary>
         public bool IsOnline()
         {
             return _isInitialized && MelvitiaServices.IsOnline();
         }
 
+        /// <summary>
+        /// Returns null until Initialize has run. Check IsInitialized to tell that apart from the
+        /// answer of the attached services.
+        /// </summary>
         public FilePath GetInventorProjectFromWorkspacePaths(FilePath sourceFile)
         {
             if (!_isInitialized)
@@ -71,6 +134,10 @@
             ConnectivityStateChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Returns an empty list until Initialize has run. Check IsInitialized to tell that apart
+        /// from having no legacy data sources, or use RunWhenInitialized to query again in time.
+        /// </summary>
         public IEnumerable<ILegacyDataSourceInstance> GetLegacyDataSourceInstances()
         {
             if (!_isInitialized)
